Every file and folder picker in the skin opens in a fixed starting folder: either the InitialDirectory the caller passes, or nothing, which leaves it to the system. A screen that asks for the same kind of file again and again, such as an import or export folder, sends the user back to that starting point each time, and callers have no way to ask for "where I was last time". Callers should be able to opt in to remembering the last folder browsed, keyed per purpose. An explicit InitialDirectory must still win, and callers that do not opt in must behave exactly as today.

Each of the four picker methods builds a dialog, passes it through a SetDialogSettings overload, shows it, and returns the chosen path or paths. When settings is not null, both overloads copy settings.InitialDirectory straight onto the dialog, null included. Nothing records what the user actually picked. So a caller that wants the picker to start where the user left off has to keep the last path itself, work out its folder, and feed it back through InitialDirectory on every call. No caller can do that in a shared way, and the service is the one place that sees every confirmed result.

I want an opt-in key on DialogSettings, RememberDirectoryKey. When it is set, a confirmed pick stores a folder under that key, and the next dialog shown with the same key starts there, unless the caller gives an explicit InitialDirectory. A key rather than a single boolean matters: an "import images" picker and a "choose output folder" picker should not drag each other around. With one global "last folder", whichever picker ran last would decide where every other one starts.

The memory has to outlive one service instance. The service is registered with the container through a plain Register call, which probably hands out a new instance on each resolve, so an instance field would forget everything between view models. I'll keep a static Dictionary<string, string> guarded by a static lock object. Dialogs normally run on the UI thread, but the lock is cheap and keeps the dictionary safe if two windows resolve the service from different dispatchers.

Next, which folder to remember. For a file, it is clearly the folder that contains the file. For folder pickers, I'll use the same rule, the parent of the picked folder, because that is the folder the user was looking at when they confirmed. The picked folder then shows up as a sibling the next time, and the multi-select folder picker works the same way. A drive root such as D:\ has no parent, because System.IO.Path.GetDirectoryName returns null for it, so I fall back to storing the picked path itself. For the multi-select methods, the first returned entry decides. All entries come from one folder view, so the first is as good as any. In OpenDirectoryDialogMultiple, FileNames is enumerable, so I copy it once into an array, remember from its first element, and return that same array. The comment there has to say why the array is kept.

Resolving the start folder goes into one helper shared by both SetDialogSettings overloads, so the two dialog types cannot drift apart. The rule is that a non-empty settings.InitialDirectory is used as is. If there is no key, settings.InitialDirectory is used as is too, so null and empty strings reach the dialog exactly as today. Only when there is a key, no explicit directory, and a remembered entry do we use the remembered folder, and then only if Directory.Exists still says yes. A folder deleted or on an unplugged drive since the last pick must not become the start folder, so in that case we fall back to settings.InitialDirectory, the same value the dialog got before.

Null settings still returns early in SetDialogSettings, so the dialog keeps its defaults, and RememberDirectory does nothing when settings or its key is null or empty. Callers that pass no settings, or settings without a key, see no difference at all. That covers every current caller. The return values, the null-on-cancel behaviour, the MultiSelect rule and the owner handling are not touched.

Take an example. Settings hold RememberDirectoryKey "import" and no InitialDirectory, and the user picks C:\Data\scan.csv in OpenFileDialog. Today the next call with the same settings sets InitialDirectory to null, and the dialog opens wherever the system decides. With the change, C:\Data is stored under "import", and the next call sets InitialDirectory to C:\Data. If a later call passes InitialDirectory D:\Exports with the same key, both old and new code start in D:\Exports. The explicit value wins, but after that pick the key is updated to whatever folder the user confirms in. A folder pick of D:\Projects\Alpha in OpenDirectoryDialog stores D:\Projects, and a pick of D:\ stores D:\.

Edge cases. Cancelling stores nothing, because remembering only happens inside the confirmed branches. An empty pickedPath is skipped, which also protects Path.GetDirectoryName from an empty argument. Keys are compared ordinally, so "Import" and "import" are separate, which is the least surprising choice for a programmatic key. The remembered map lives only for the process. Persisting it would touch saved settings, and this change stays clear of that.

Some comments become false and have to change. The header comment gains a sentence on the remembered folder. The SetDialogSettings summary says every field is copied, which no longer holds for InitialDirectory when a key is set. The DialogSettings summary says OwnerWindow is the only field read outside SetDialogSettings, but RememberDirectoryKey is now read in the picker methods too.

For tests, dialogs are modal and hard to drive, so the useful targets are the two private helpers, reached through reflection or a thin test seam. They should pin down that an explicit InitialDirectory beats a remembered one, and that a missing key or null settings leaves InitialDirectory untouched, including an empty string. They should also show that a remembered folder which no longer exists falls back to settings.InitialDirectory, that two keys do not overwrite each other, and that a root path is stored as it is while a file path stores its parent. Because the dictionary is static, each test should use a unique key so tests do not leak state into each other.

@@ -3,17 +3,24 @@
  * not confirmed. File picking uses OpenFileDialogEx built from a filter string. Folder picking
  * uses the Windows API Code Pack's CommonOpenFileDialog in folder mode. Each method builds its
  * dialog, applies the optional DialogSettings, and shows it with settings' OwnerWindow as owner,
- * or a null owner when settings is null.
+ * or a null owner when settings is null. When settings carries a RememberDirectoryKey, the folder
+ * the user browsed in is remembered under that key and offered as the starting folder next time.
  */
 using RenmeTra.Skin.Contracts;
 using RenmeTra.Skin.Controls;
 using Microsoft.WindowsAPICodePack.Dialogs;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RenmeTra.Skin.Services
 {
     public class FileDialogService : IFileDialogService
     {
+        // Last browsed folder per DialogSettings.RememberDirectoryKey. Static so that what one
+        // service instance remembers is available to the next one resolved from the container.
+        private static readonly Dictionary<string, string> _rememberedDirectories = new Dictionary<string, string>();
+        private static readonly object _rememberedDirectoriesLock = new object();
+
         public string OpenFileDialog(string filter, DialogSettings settings = null)
         {
             OpenFileDialogEx openFileDialog = new OpenFileDialogEx(filter);
@@ -21,6 +28,7 @@
             // Only an explicit true counts as confirmed; any other result returns null.
             if (openFileDialog.ShowDialog(settings?.OwnerWindow) == true)
             {
+                RememberDirectory(settings, openFileDialog.FileName);
                 return openFileDialog.FileName;
             }
             return null;
@@ -33,6 +41,7 @@
             SetDialogSettings(openFileDialog, settings);
             if (openFileDialog.ShowDialog(settings?.OwnerWindow) == true)
             {
+                RememberDirectory(settings, openFileDialog.FileNames.FirstOrDefault());
                 return openFileDialog.FileNames;
             }
             return null;
@@ -48,6 +57,7 @@
             // Any result other than Ok, such as Cancel, returns null.
             if (dialog.ShowDialog(settings?.OwnerWindow) == CommonFileDialogResult.Ok)
             {
+                RememberDirectory(settings, dialog.FileName);
                 return dialog.FileName;
             }
             return null;
@@ -61,23 +71,26 @@
             SetDialogSettings(dialog, settings);
             if (dialog.ShowDialog(settings?.OwnerWindow) == CommonFileDialogResult.Ok)
             {
-                // FileNames is an enumerable collection; ToArray copies it into the string[] this
-                // method returns.
-                return dialog.FileNames.ToArray();
+                // FileNames is an enumerable collection; ToArray copies it once into the string[]
+                // this method returns, and the first entry decides which folder is remembered.
+                string[] folderNames = dialog.FileNames.ToArray();
+                RememberDirectory(settings, folderNames.FirstOrDefault());
+                return folderNames;
             }
             return null;
         }
 
         /// <summary>
         /// With null settings the dialog keeps its defaults. Otherwise every field is copied, even
-        /// when null or false, except that MultiSelect can only turn multi-select on.
+        /// when null or false, except that MultiSelect can only turn multi-select on and an empty
+        /// InitialDirectory may be replaced by the folder remembered under RememberDirectoryKey.
         /// </summary>
         private void SetDialogSettings(OpenFileDialogEx openFileDialog, DialogSettings settings)
         {
             if (settings == null) return;
             openFileDialog.Title = settings.Title;
             openFileDialog.Multiselect = openFileDialog.Multiselect || settings.MultiSelect;
-            openFileDialog.InitialDirectory = settings.InitialDirectory;
+            openFileDialog.InitialDirectory = ResolveInitialDirectory(settings);
         }
 
         /// <summary>
@@ -88,13 +101,48 @@
             if (settings == null) return;
             openFileDialog.Title = settings.Title;
             openFileDialog.Multiselect = openFileDialog.Multiselect || settings.MultiSelect;
-            openFileDialog.InitialDirectory = settings.InitialDirectory;
+            openFileDialog.InitialDirectory = ResolveInitialDirectory(settings);
+        }
+
+        /// <summary>
+        /// An explicit InitialDirectory always wins. Otherwise, when RememberDirectoryKey is set and
+        /// a folder remembered under it still exists, that folder is used; in every other case
+        /// settings.InitialDirectory is returned unchanged.
+        /// </summary>
+        private static string ResolveInitialDirectory(DialogSettings settings)
+        {
+            if (!string.IsNullOrEmpty(settings.InitialDirectory) || string.IsNullOrEmpty(settings.RememberDirectoryKey))
+            {
+                return settings.InitialDirectory;
+            }
+            string remembered;
+            lock (_rememberedDirectoriesLock)
+            {
+                _rememberedDirectories.TryGetValue(settings.RememberDirectoryKey, out remembered);
+            }
+            return remembered != null && System.IO.Directory.Exists(remembered) ? remembered : settings.InitialDirectory;
+        }
+
+        /// <summary>
+        /// Stores the folder that contains the picked path under settings.RememberDirectoryKey.
+        /// Files and folders are treated alike: the parent is what the user was browsing. A drive
+        /// root has no parent and is stored as it is. Does nothing without a key or a path.
+        /// </summary>
+        private static void RememberDirectory(DialogSettings settings, string pickedPath)
+        {
+            if (string.IsNullOrEmpty(settings?.RememberDirectoryKey) || string.IsNullOrEmpty(pickedPath)) return;
+            string directory = System.IO.Path.GetDirectoryName(pickedPath) ?? pickedPath;
+            lock (_rememberedDirectoriesLock)
+            {
+                _rememberedDirectories[settings.RememberDirectoryKey] = directory;
+            }
         }
     }
     
     /// <summary>
-    /// Options passed to every picker method. OwnerWindow is the only field read outside
-    /// SetDialogSettings; it is passed straight to ShowDialog.
+    /// Options passed to every picker method. OwnerWindow is passed straight to ShowDialog, and
+    /// RememberDirectoryKey is also read after a confirmed pick to remember the browsed folder;
+    /// the other fields are only read in SetDialogSettings.
     /// </summary>
     public class DialogSettings
     {
@@ -102,5 +150,10 @@
         public bool MultiSelect { get; set; }
         public string InitialDirectory { get; set; }
         public System.Windows.Window OwnerWindow { get; set; }
+        /// <summary>
+        /// When set, the last folder browsed with this key becomes the starting folder of the next
+        /// dialog using the same key, unless InitialDirectory is given. Null turns this off.
+        /// </summary>
+        public string RememberDirectoryKey { get; set; }
     }
 }
